Redline formatting does not always take full effect on text that already carries formatting of its own. A highlight colour stays hidden when the text already has a Word highlight. A single or double strikethrough can end up combined with the other kind. Bold and italic never reach complex-script text such as Arabic or Hebrew. Each requested highlight, strikethrough or emphasis should win over competing formatting, direct or inherited, and emphasis should cover every script, otherwise readers misread changes. The explicit settings this needs may appear on all formatted text. Parts not requested stay untouched.

FormatRunProperties turns each requested part of a RedlineTextStyle into WordprocessingML and hands it to InsertOrReplaceInWmlOrder. Judging by its name, that call replaces an element of the same name and otherwise inserts a new one at its place in the CT_RPr order. That works when one element owns the whole visual effect. For highlight, strikethrough and emphasis it does not, because in each case a second run property takes part in what Word finally draws, and the present lines never write that second property.

Highlight is the clearest case. CreateHighlightElement writes w:shd with a fill, for the good reason its comment gives: w:highlight accepts only named colours. But a document author who uses the highlighter pen in Word leaves a w:highlight in the run, and Word paints that over the shading. Since the element written is called w:shd, replacing by name cannot touch the w:highlight, so the redline colour is present in the XML and absent on the page.

Take a run whose rPr holds w:highlight with val "green", and a style whose HighlightColour is RGB 255, 230, 153. Under the present lines the rPr ends up with the green w:highlight plus a w:shd with fill FFE699, and the reader sees green. Under the new lines w:highlight is written with val "none" as well, so the green one is replaced and the FFE699 fill is what shows.

Strikethrough has the same shape. CreateStrikethroughElement returns w:strike for SingleLine and w:dstrike for DoubleLine, two distinct elements that the format treats as mutually exclusive. If the run already has w:dstrike and the style asks for SingleLine, the present lines leave both switched on. What gets drawn then is up to the application, and a deletion may look different from the other deletions in the same document. With the new lines the same input gives an empty w:strike, which means on, and a w:dstrike with val "0".

Emphasis fails for another reason but with the same result: the request does not take full effect. GetEmphasisPropertyElements yields w:b and w:i only. In WordprocessingML those two govern text that is not complex script, while Arabic, Hebrew and similar text follows w:bCs and w:iCs. A style asking for Bold on an Arabic run therefore yields w:b with val "1" and no visible change at all. Yielding w:bCs with val "1" next to it, and w:iCs next to w:i, closes that gap.

For the two conflicts the obvious alternative is to delete the competing element from rPr before inserting ours. It would keep the output smaller, but it only deals with formatting written directly on the run. A run can also pick up w:dstrike or a highlight from its character or paragraph style, and then there is nothing in rPr to delete while the conflict is just as real. An explicit off value in the run's own properties covers both situations, since direct formatting takes precedence over what styles supply. It also lets me keep using InsertOrReplaceInWmlOrder for everything, without a second way of changing rPr.

The price is that the extra elements appear on every run that requests the part, whether or not there was a conflict. A run with a requested highlight now always carries w:highlight "none", and one with a strikethrough carries the other kind at "0". I accept that: where nothing competes the appearance is the same, and working out whether a conflict exists would mean resolving style inheritance, which is far outside what a formatter for a single rPr should do.

Another option for highlight would be to write w:highlight itself with the nearest named colour. That would discard the exact RGB value the settings provide, and it goes against the reason the comment states for using shading. So the shading stays exactly as it is built today, with clear, auto and the hex fill, and only gains a companion.

In the code this means the highlight and strikethrough builders become iterators returning IEnumerable<XElement>, the pattern GetEmphasisPropertyElements already uses, and FormatRunProperties loops over them. I rename them to match that method; they are private, so no caller is affected. A small CreateToggleElement helper writes val "1" or "0", which avoids spelling the same attribute out six times. The w:strike or w:dstrike that is switched on keeps its present form without a val attribute, because there is no reason to change it.

Three of the element names, bCs, iCs and highlight, are not used in this class so far. XNames.W probably defines them, but that has to be checked, so I derive them from the namespace of XNames.W.rPr, which is certainly the right one, and hold them in private static fields. I also expect CT_RPr to list all three, since they are ordinary children of a run's properties in the schema. A test that looks at the position of the new elements confirms it.

One subtlety is the unsupported strikethrough value. Today the switch expression throws an ArgumentOutOfRangeException before the strikethrough insertion takes place. An iterator runs its body only when enumerated, but the foreach asks for the first element immediately and the default branch throws before anything is yielded. The caller still gets the same exception with no strikethrough element written. Its text says "unhandled underline style", which is plainly a slip, but the wording is a separate matter and I leave it as it stands.

Parts that are not requested must remain neutral. All the companion elements come from builders that run only when HighlightColour has a value, Strikethrough is not None, or the matching emphasis flag is set. So a style without strikethrough still leaves an author's own double strikethrough in place, and a Bold style without Italic does not write w:iCs. That matters, because the redline should override only what it actually asks for.

The method is used both for the rPr of individual runs in the comparison redline and for the insertion, deletion and move styles of the summary statistics page. In the second use the explicit off values land in style definitions. Strikethrough properties behave as toggles between style levels, so a "0" there is harmless but does not cancel one coming from another level. The guarantee about inherited formatting is therefore about direct run properties, which is where foreign document formatting is met.

Tests should start from an rPr that already has a green w:highlight, and from ones holding each kind of strikethrough, and assert the complete set of children afterwards, including the single occurrence of each name and the schema order. Further cases should check that Bold alone gives w:b and w:bCs but neither w:i nor w:iCs, that both flags give all four, and that an empty style leaves an rPr with w:dstrike and w:highlight as it was. A value outside the StrikethroughStyle enumeration should still throw.

@@ -1,8 +1,10 @@
 /*
  * Applies a redline text style to a run's w:rPr element. FormatRunProperties checks each part of
  * RedlineTextStyle (emphasis flags, highlight, text colour, underline, strikethrough). For each
- * part that is set, it builds the matching WordprocessingML element and passes it to
- * InsertOrReplaceInWmlOrder, which places it according to the CT_RPr child order. Parts left at
+ * part that is set, it builds the matching WordprocessingML elements and passes them to
+ * InsertOrReplaceInWmlOrder, which places them according to the CT_RPr child order. Where a second
+ * run property would hide or compete with the requested one, that property is explicitly switched
+ * off, so the redline style wins over formatting the text already has or inherits. Parts left at
  * None or without a value add nothing to rPr.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public static class RedlineRunFormatter
 {
+    // Companion properties, written only together with the property they belong to.
+    private static readonly XName ComplexScriptBold = XNames.W.rPr.Namespace + "bCs";
+    private static readonly XName ComplexScriptItalic = XNames.W.rPr.Namespace + "iCs";
+    private static readonly XName NamedHighlight = XNames.W.rPr.Namespace + "highlight";
+
     public static void FormatRunProperties(
         XElement rPr,
         RedlineTextStyle style)
@@ -34,9 +41,10 @@
 
         if (style.HighlightColour.HasValue)
         {
-            rPr.InsertOrReplaceInWmlOrder(
-                CreateHighlightElement(style.HighlightColour.Value),
-                XNames.W.CT_RPr);
+            foreach (var highlightProperty in GetHighlightPropertyElements(style.HighlightColour.Value))
+            {
+                rPr.InsertOrReplaceInWmlOrder(highlightProperty, XNames.W.CT_RPr);
+            }
         }
 
         if (style.TextColor.HasValue)
@@ -55,20 +63,26 @@
 
         if (style.Strikethrough != StrikethroughStyle.None)
         {
-            rPr.InsertOrReplaceInWmlOrder(
-                CreateStrikethroughElement(style.Strikethrough),
-                XNames.W.CT_RPr);
+            foreach (var strikeProperty in GetStrikethroughPropertyElements(style.Strikethrough))
+            {
+                rPr.InsertOrReplaceInWmlOrder(strikeProperty, XNames.W.CT_RPr);
+            }
         }
     }
 
     /// <summary>
     /// Highlight is written as clear shading with a fill colour because w:shd takes any hex RGB
     /// value, while w:highlight only accepts named colours. The colour is written as hex digits
-    /// without a leading hash.
+    /// without a leading hash. Word draws w:highlight over the shading, so it is set to "none" to
+    /// keep an existing or inherited highlight from hiding the fill.
     /// </summary>
-    private static XElement CreateHighlightElement(Color colour)
+    private static IEnumerable<XElement> GetHighlightPropertyElements(Color colour)
     {
-        return new XElement(
+        yield return new XElement(
+            NamedHighlight,
+            new XAttribute(XNames.W.val, "none"));
+
+        yield return new XElement(
             XNames.W.shd,
             new XAttribute(XNames.W.val, "clear"),
             new XAttribute(XNames.W.color, "auto"),
@@ -108,39 +122,53 @@
 
     /// <summary>
     /// Single and double strikethrough are separate elements (w:strike and w:dstrike) rather than
-    /// values of one element.
+    /// values of one element. They exclude each other, so the kind that is not requested is
+    /// explicitly switched off.
     /// </summary>
-    private static XElement CreateStrikethroughElement(StrikethroughStyle style)
+    private static IEnumerable<XElement> GetStrikethroughPropertyElements(StrikethroughStyle style)
     {
-        return style switch
+        switch (style)
         {
-            StrikethroughStyle.SingleLine => new XElement(XNames.W.strike),
-            StrikethroughStyle.DoubleLine => new XElement(XNames.W.dstrike),
-            _ => throw new System.ArgumentOutOfRangeException(
-                nameof(style),
-                style,
-                "unhandled underline style")
-        };
+            case StrikethroughStyle.SingleLine:
+                yield return new XElement(XNames.W.strike);
+                yield return CreateToggleElement(XNames.W.dstrike, isOn: false);
+                break;
+            case StrikethroughStyle.DoubleLine:
+                yield return CreateToggleElement(XNames.W.strike, isOn: false);
+                yield return new XElement(XNames.W.dstrike);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(style),
+                    style,
+                    "unhandled underline style");
+        }
+    }
+
+    private static XElement CreateToggleElement(XName name, bool isOn)
+    {
+        return new XElement(
+            name,
+            new XAttribute(XNames.W.val, isOn ? "1" : "0"));
     }
 
     /// <summary>
     /// Emphasis is a flags value, so Bold and Italic can both be yielded for one style. Each is
-    /// written with val "1" so it is explicitly switched on.
+    /// written with val "1" so it is explicitly switched on. w:b and w:i do not apply to complex
+    /// script text such as Arabic or Hebrew, so w:bCs and w:iCs are yielded with them.
     /// </summary>
     private static IEnumerable<XElement> GetEmphasisPropertyElements(TextEmphasis emphasis)
     {
         if (emphasis.HasFlag(TextEmphasis.Bold))
         {
-            yield return new XElement(
-                XNames.W.b,
-                new XAttribute(XNames.W.val, "1"));
+            yield return CreateToggleElement(XNames.W.b, isOn: true);
+            yield return CreateToggleElement(ComplexScriptBold, isOn: true);
         }
 
         if (emphasis.HasFlag(TextEmphasis.Italic))
         {
-            yield return new XElement(
-                XNames.W.i,
-                new XAttribute(XNames.W.val, "1"));
+            yield return CreateToggleElement(XNames.W.i, isOn: true);
+            yield return CreateToggleElement(ComplexScriptItalic, isOn: true);
         }
     }
 }
